The challenge screen's overlays can only be driven by the on-screen buttons. The Android back button (Escape in the editor) does nothing: it does not pause, resume, dismiss the instructions or leave a finished challenge. Sending the app to the background mid-run leaves the challenge running, so the player comes back to a live timer. Repeated taps also cause trouble. A second pause tap replays the click and can show another interstitial, and a second restart or home tap starts another scene load. The overlays should answer the back key sensibly, pause on backgrounding, and ignore duplicate taps.

Today the manager is purely reactive to UI buttons. OnPause plays the click, sets Time.timeScale to 0, shows ChallengePauseScreen and, when the RemoveAds preference is 0, asks for an interstitial. OnResume undoes the time scale and hides the panel. OnRestart and GotoHome reset the time scale, hide the screens and start the Loading coroutine, which shows LoadingScreen and yields on SceneManager.LoadSceneAsync. Nothing in the class remembers whether the game is paused or a load is underway. Every decision is left to whichever button the player happens to press.

That missing state causes several problems in the task. Without a paused flag there is no safe way to map one key to "pause or resume". The same gap lets a second OnPause call run the whole body again. Take a double tap on the pause button with RemoveAds at 0. The click plays twice and ShowInterstitial(2) is requested twice. With no loading flag, a second tap on restart during the loading screen calls LoadSceneAsync("ChallengeGamePlay") a second time, so two scene loads are in flight.

I will add two private booleans, isPaused and isLoading. isPaused becomes true exactly where the pause panel is shown. It becomes false in OnResume and in deActiveAllScreens, because that method hides the pause panel on the restart and home paths too, which also put the time scale back to 1. isLoading becomes true at the top of Loading and is never cleared. This is correct because the object is destroyed when the new scene replaces this one, as the existing comment in Loading already says.

For the back key I add an Update that reacts to Input.GetKeyDown(KeyCode.Escape). On Android the hardware back button is delivered as that key. The order of checks matters. If the instruction box is up, back behaves like its close button and calls CloseDialog, which starts the timer through ChallengeGameManager as it does today. If the cleared or failed screen is showing, back calls GotoHome, since neither screen has a "previous" state. Otherwise it calls OnResume when paused and OnPause when not. Result screens are checked before the paused flag, so if both somehow show, back leaves the level instead of resuming into a finished run. While isLoading is set, Update ignores the key entirely. Input is read from unscaled frame input, so the key still works while timeScale is 0, which resuming from pause depends on.

For backgrounding I use Unity's OnApplicationPause message. When it arrives with true, the game is frozen and the pause panel is shown. Reusing OnPause as it stands would be wrong here. It would play a click the player never made and could request an interstitial while the app is going away. So I split the visible part of pausing into a private ShowPause: set the time scale to 0, set isPaused and show ChallengePauseScreen. OnPause keeps its click and ad around that call. The existing comment about timeScale persisting across scene loads moves with the assignment into ShowPause, so it still sits next to the line it explains.

Backgrounding should not pause in every state, so a small CanPause helper collects the conditions. There must be no pause already, no load in progress, no instruction box open (the timer has not started yet, so there is nothing to freeze), and no cleared or failed screen. Showing the pause panel on top of a result screen would only confuse the player.

I deliberately do not make the public OnPause use all of CanPause. The task asks it to ignore duplicates, meaning a second pause while already paused or a tap during loading, and that is all its guard checks. Turning the button off whenever a result screen is up is a behaviour change nobody asked for. It could also break an existing flow that pauses after a result. The back key never reaches OnPause in those states anyway, because Update routes result screens to GotoHome first. The first OnPause call therefore behaves exactly as before: click, timeScale 0, pause screen, optional ad. The existing test that checks ChallengePauseScreen.activeSelf and Time.timeScale == 0 after pausing keeps holding.

OnRestart and GotoHome each get an early return on isLoading, placed before PlayClip. A swallowed tap then makes no sound either. The first call is unchanged: it plays clip 0, resets the time scale, hides the screens and starts the coroutine. The second call returns immediately, because Loading set isLoading synchronously before its first yield, and StartCoroutine runs the coroutine up to that yield before returning.

Here are the concrete cases. Back pressed mid-run today does nothing. With the new lines, isPaused is false and no overlay is up, so OnPause runs, timeScale becomes 0 and the pause panel appears. A second back press finds isPaused true and resumes, with timeScale 1 and the panel hidden. Back pressed on the failed screen today does nothing. Now it goes through GotoHome and loads "MainMenu". A double tap on restart today starts two LoadSceneAsync calls. Now the second tap is dropped.

One thing I will probably need to check is that ChallengeGameManager does not call OnPause or OnResume itself in a way that relies on repeat calls doing work. Its known uses are only LevelclearedScreen and LevelfailedScreen, which I leave untouched, so this looks safe.

Tests should pin down several things. A second OnPause leaves timeScale at 0 and does not show the panel twice or request a second ad. Escape while paused resumes. Escape on the instruction box hides it and starts the timer. Escape on a result screen shows LoadingScreen. OnApplicationPause(true) during a run shows the pause screen without playing a clip. OnApplicationPause(true) while instructions or a result screen are up changes nothing. OnRestart after a load has begun does not start another one. The existing checks, such as the textbox holding the objectives and the result screen flags, are unaffected, because showInstructions and the result screen methods keep their current bodies.

@@ -22,6 +22,8 @@
 	public Text textbox;
 	public GameObject instructionBox;
 	string instructions;
+	bool isPaused;
+	bool isLoading;
 
 	void Start()
 	{
@@ -30,27 +32,69 @@
 		// the level.
 		showInstructions();
 	} 
+
+	void Update()
+	{
+		// Escape is also the hardware back button on Android.
+		if(!Input.GetKeyDown(KeyCode.Escape) || isLoading)
+			return;
+		if(instructionBox.activeSelf)
+			CloseDialog();
+		else if(ChallengeClearedScreen.activeSelf || ChallengeFailedScreen.activeSelf)
+			GotoHome();
+		else if(isPaused)
+			OnResume();
+		else
+			OnPause();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-run freezes the challenge so the player does not come back to a
+		// running timer. No sound or ad is played while the app goes to the background.
+		if(pauseStatus && CanPause())
+			ShowPause();
+	}
+
+	bool CanPause()
+	{
+		return !isPaused && !isLoading && !instructionBox.activeSelf
+			&& !ChallengeClearedScreen.activeSelf && !ChallengeFailedScreen.activeSelf;
+	}
+
 	public void OnPause()
 	{
+		// A repeated tap while already paused or loading would replay the click and the ad.
+		if(isPaused || isLoading)
+			return;
 		PlayClip(0);
 
+		ShowPause();
+		if(PlayerPrefs.GetInt("RemoveAds")==0)
+			ConsoliAds.Instance.ShowInterstitial(2);	
+	}
+
+	void ShowPause()
+	{
 		// A time scale of 0 freezes physics and scaled time. Every exit path sets it back to 1,
 		// because the value persists across scene loads.
 		Time.timeScale=0;
-		ChallengePauseScreen.SetActive(true);	
-		if(PlayerPrefs.GetInt("RemoveAds")==0)
-			ConsoliAds.Instance.ShowInterstitial(2);	
+		isPaused=true;
+		ChallengePauseScreen.SetActive(true);
 	}
 	
 	public void OnResume()
 	{
 		Time.timeScale=1;
+		isPaused=false;
 		PlayClip(0);
 		ChallengePauseScreen.SetActive(false);		
 	}
 	
 	public void OnRestart()
 	{
+		if(isLoading)
+			return;
 		PlayClip(0);
 
 		Time.timeScale=1;
@@ -81,10 +125,13 @@
 		ChallengePauseScreen.SetActive(false);
 		ChallengeClearedScreen.SetActive(false);
 		ChallengeFailedScreen.SetActive(false);
+		isPaused=false;
 	}
 	
 	public void GotoHome()
 	{
+		if(isLoading)
+			return;
 		PlayClip(0);
 
 		Time.timeScale=1;
@@ -106,6 +153,7 @@
 
 	IEnumerator Loading (string sceneName)
 	{
+		isLoading=true;
 		LoadingScreen.SetActive(true);
 		loadScene = SceneManager.LoadSceneAsync(sceneName);
 		// The loading screen stays up until the new scene replaces this one.
